Sprinting has no cost. Holding Left Shift switches the player to the fast speed for as long as the key is down, so once a player learns the key there is no reason ever to move at the normal speed. We want an optional sprint limit: sprinting uses up a stamina pool, the pool refills while not sprinting, and an emptied pool blocks sprinting until it has partly recovered. The limit must be off by default so existing scenes and spawned players behave exactly as today. The remaining stamina should also be readable from outside, so a HUD can draw a bar.

Today `SpeedUpCheck` is a pure key test. If `Input.GetKey(KeyCode.LeftShift)` is true, `currSpeed` becomes `fastSpeed`; otherwise it becomes `initSpeed`. Nothing remembers how long the key has been held. The only state is the speed picked for this frame, and `MoveInput` multiplies it into `moveVelocity`. Sprint is therefore a free, permanent speed boost for as long as the key stays down. The header comment describes it the same way: "sprints while Left Shift is held".

The need follows from that. A sprint that costs nothing is just the real walking speed with extra keypresses. What is missing is a budget: sprinting drains something, not sprinting refills it, and an empty budget forces the player back to `initSpeed`. That decision belongs to the player's movement code, because `SpeedUpCheck` is where the sprint speed is chosen.

I keep the feature opt-in. The player is also created with a bare `AddComponent<Player>()` elsewhere in the program, which gets no inspector tuning. A new `limitSprint` serialized bool therefore defaults to false. With it false, the new `CanSprint` always returns true, so `isSprinting` equals the raw Shift test. `UpdateStamina` then returns at once, and the speed choice is identical to today. Next to it I add serialized `maxStamina` (seconds of sprint from a full pool), `staminaRegenRate` (stamina regained per second) and `sprintResumeThreshold`, plus private `stamina`, `sprintExhausted` and `isSprinting`. `Awake` fills the pool with `stamina = maxStamina`, right after the speeds are read from `GameController.instance`.

The stamina settings could have come from `GameController`, the way `initSpeed` and `fastSpeed` do. But that would mean defining new members on a class this change does not own. Inspector fields on the player are self-contained and do not touch any shared settings.

The stamina update does not belong in `SpeedUpCheck` itself. Draining whenever Shift is down would punish a player who holds Shift while standing still. The right signal is "moving at sprint speed", and the input vector only exists in `MoveInput`. So `SpeedUpCheck` only records `isSprinting`. `MoveInput` calls `UpdateStamina(isSprinting && moveInput != Vector2.zero)` right after it sets `moveVelocity`, so both decisions use the same frame's input. Holding Shift without moving lets the pool refill.

The drain runs on `Time.deltaTime`, because these calls happen from `Update`, not `FixedUpdate`. One unit of stamina is then one second of sprinting, which keeps `maxStamina` easy to reason about. Refill is `staminaRegenRate * Time.deltaTime`, clamped to `maxStamina`. Drain is clamped at 0. When the pool reaches 0, `sprintExhausted` is set. From the next frame `CanSprint` returns false, so `currSpeed` falls back to `initSpeed`.

Without the exhausted latch, an empty pool would flicker. One frame of refill would allow one frame of sprint, and that frame would empty the pool again, so the player would stutter between speeds. The latch clears only once `stamina` reaches `sprintResumeThreshold` again. I compare against `Mathf.Min(sprintResumeThreshold, maxStamina)`, because a threshold set above the pool size would otherwise never be reached and would lock sprinting off forever.

Here is one example with the default tuning, `maxStamina` 3, `staminaRegenRate` 1 and `sprintResumeThreshold` 1, and the limit turned on. Today, holding Shift and a direction gives `fastSpeed` indefinitely. With the change, it gives `fastSpeed` for 3 seconds. After that the player moves at `initSpeed` while Shift is still held. After letting go, the pool refills at one unit per second. One second later `stamina` is 1, the latch clears, and the next sprint lasts about one second unless the player waits longer. With the limit off, the same input gives `fastSpeed` indefinitely, as before.

There are a few edge cases. If `maxStamina` is 0 or negative with the limit on, the pool can never hold anything. A sprint would drain "nothing", set the latch, clear it at once against a threshold of 0, and repeat. So `CanSprint` also requires `maxStamina > 0f`, which simply means no sprint. Stamina does not change while the game is paused, over or in a break. `SpeedUpCheck` and `MoveInput` sit inside the existing gate in `Update`, so the pool freezes rather than refilling during a pause. I think that is the least surprising behaviour, because a pause should not be a free recharge. During such frames `isSprinting` keeps its last value, but nothing reads it until the gate opens again and `SpeedUpCheck` overwrites it first.

For the HUD, a read-only `StaminaFraction` property returns stamina divided by `maxStamina`. It returns 1 when the limit is off, so a bar bound to it shows full and does not look empty for a feature that is unused. It returns 0 when `maxStamina` is not positive, which avoids dividing by zero. Nothing about saving changes. `LoadData` and `SaveData` still touch only `PlayerPos`, so `GameData` and any saved files keep their format, and stamina starts full on every load because it is set in `Awake`.

The header comment currently says the player simply sprints while Left Shift is held. That becomes incomplete, so I extend it to mention the optional stamina pool. The comment in `MoveInput` about diagonal speed at 28 still holds, because `currSpeed` is still either `initSpeed` or `fastSpeed`. No other member names or signatures change, so the `Player` component is added and tagged exactly as before.

A test should pin down several behaviours. With `limitSprint` false, Shift gives `fastSpeed` regardless of how long it is held. With it true, continuous sprint-movement lasts `maxStamina` seconds and then drops to `initSpeed`. Holding Shift without directional input does not drain the pool. After exhaustion, sprint stays blocked until `sprintResumeThreshold` worth of stamina has returned. A threshold above `maxStamina` still allows sprint again once the pool is full. `StaminaFraction` goes from 1 down to 0 and back.

@@ -1,5 +1,6 @@
 /*
- * Moves the player with the input axes, sprints while Left Shift is held, and faces the mouse by
+ * Moves the player with the input axes, sprints while Left Shift is held (optionally limited by a
+ * stamina pool that drains while sprinting and refills otherwise), and faces the mouse by
  * flipping on Y. Input is read in Update only when the game is not paused, not over and not in a
  * break. The resulting velocity is applied in FixedUpdate through the Rigidbody2D, and the
  * position is saved and loaded through IDataPersistence.
@@ -11,6 +12,17 @@
     [SerializeField] private float initSpeed;
     [SerializeField] private float currSpeed;
     [SerializeField] private float fastSpeed;
+    // Optional sprint stamina. Off by default, so sprinting stays unlimited unless enabled.
+    [SerializeField] private bool limitSprint = false;
+    // Seconds of sprinting a full pool allows.
+    [SerializeField] private float maxStamina = 3f;
+    // Stamina regained per second while not sprinting.
+    [SerializeField] private float staminaRegenRate = 1f;
+    // Once emptied, sprinting stays blocked until stamina has refilled to this amount.
+    [SerializeField] private float sprintResumeThreshold = 1f;
+    private float stamina;
+    private bool sprintExhausted;
+    private bool isSprinting;
     private Rigidbody2D rb;
     private Animator anim;
     private GameController gameController;
@@ -21,9 +33,27 @@
         initSpeed = GameController.instance.initSpeed;
         currSpeed = GameController.instance.initSpeed;
         fastSpeed = GameController.instance.fastSpeed;
+        stamina = maxStamina;
         gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
         anim = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
+    }
+
+    // Remaining sprint stamina from 0 to 1, for a HUD bar. Always 1 when sprint is not limited.
+    public float StaminaFraction
+    {
+        get
+        {
+            if (!limitSprint)
+            {
+                return 1f;
+            }
+            if (maxStamina <= 0f)
+            {
+                return 0f;
+            }
+            return stamina / maxStamina;
+        }
     }
 
     public void LoadData(GameData data)
@@ -52,7 +82,8 @@
     }
     private void SpeedUpCheck()
     {
-        if (Input.GetKey(KeyCode.LeftShift))
+        isSprinting = Input.GetKey(KeyCode.LeftShift) && CanSprint();
+        if (isSprinting)
         {
             currSpeed = fastSpeed;
         }
@@ -70,6 +101,9 @@
         // Raw keyboard axes are -1, 0 or 1 and the vector is not normalized, so (1, 1) at speed 28
         // moves about 39.6 units per second.
         moveVelocity = currSpeed * moveInput;
+        // Stamina only drains while actually moving at sprint speed; standing still with Shift
+        // held lets it refill.
+        UpdateStamina(isSprinting && moveInput != Vector2.zero);
         if (moveInput.x == 0 && moveInput.y == 0)
         {
             anim.SetBool("isRunning", false);
@@ -81,6 +115,39 @@
 
 
     }
+    private bool CanSprint()
+    {
+        if (!limitSprint)
+        {
+            return true;
+        }
+        return maxStamina > 0f && !sprintExhausted;
+    }
+
+    private void UpdateStamina(bool draining)
+    {
+        if (!limitSprint)
+        {
+            return;
+        }
+        if (draining)
+        {
+            stamina = Mathf.Max(0f, stamina - Time.deltaTime);
+            if (stamina <= 0f)
+            {
+                sprintExhausted = true;
+            }
+        }
+        else
+        {
+            stamina = Mathf.Min(maxStamina, stamina + staminaRegenRate * Time.deltaTime);
+            if (sprintExhausted && stamina >= Mathf.Min(sprintResumeThreshold, maxStamina))
+            {
+                sprintExhausted = false;
+            }
+        }
+    }
+
     private void MoveDirection()
     {
         Vector2 lookPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
